Every change to a performer throws away its cached high-res image list, even when the photo is still the same one. The next read then builds an identical list, so a burst of unrelated changes costs one rebuild per read, and whoever holds the list gets a new object for the same picture. Keep the list, as the same object, for as long as the photo is the same, and replace it as soon as the photo is replaced. Looking up the Zalsabex performer id should also stop fetching the external id repeatedly. The values returned must stay as they are.

The image list is cached per performer in AllHighResImagesProperty, and null there means that it has to be built. The change handler sets it to null on every Changed event without looking at what changed. The list depends on one thing only, performer.Photo, so any change that leaves Photo alone discards a list that is still right.

The cost falls on the path that runs most. The handler ends in RootBase.Instance.NotifyChanged(performer), which probably makes the Zendazo layer read the performer's properties again. If the image list is among them, each change leads to a new array, a new ListDataSource and another write to the attached property, all to arrive at the same single element. Whatever is bound to the list also receives a different object and probably has to treat it as new content.

What is missing is a record of which Photo the list came from. I want to store that beside the list and let the handler compare it with the current Photo. A second attached property for the photo would work, but it would mean two lookups and two writes that have to be kept in step. A small private class, HighResImages, that takes the photo and builds the list in its constructor keeps the pair together under one lookup. Reading the photo back out of the list itself would avoid the class, but it would rest on how ListDataSource gives access to its elements, and nothing here uses that.

The comparison belongs in the handler and not in the getter. If the getter compared on every read, and Photo happened to hand out a fresh Image each time, the list would be rebuilt on every read, which is worse than today. With the check in ev_changed, the worst case is that the comparison never matches and the list is dropped on every change, exactly as now, plus one read of Photo. Whether Photo returns a stable object still has to be checked, since the gain depends on it.

I compare by reference. Equality on Image might be defined to look at part of its contents, and then a replaced photo could count as the same one and leave a stale list in place. A reference match is the strict test: the list already holds that very object, so building it again would put the same object in the same single slot. It is also the cheapest test available.

Take a performer whose Photo is image A, with the list read once, giving list L1 that holds A. Some other field changes and Changed fires. Under the present lines the cache becomes null and the next read builds L2, which again holds only A. Under the new lines IsBuiltFrom(A) is true, nothing is written, and the next read returns L1. If Photo then becomes image B and Changed fires, IsBuiltFrom(B) is false, the cache is set to null, and the next read builds a list that holds B, as it does today.

A null Photo needs no special branch. Today the array is built with one slot even then, so the list has one null element, and the constructor keeps that. Two null references compare as equal, so the list survives changes while there is still no photo, and it is dropped when a first photo arrives. When no list has been built, the handler finds null and stops there: it neither reads Photo nor writes to the attached property, where today it writes null each time.

Subscribe calls the handler once before attaching it, and that call matters a little more now. A list may be left over from an earlier subscription, and Photo may have been replaced while nobody was listening. The initial call compares against the current Photo, so such a list is dropped and a list that is still right is kept. The notification still goes out in both cases. The comment there says that the call clears any earlier cache, which would no longer be true, so it has to be reworded, as does the description at the top of the file.

One difference can be noticed by a caller. The same ListDataSource object now comes back after a change that leaves Photo alone, so code that uses a new object as its sign to refresh would see none. Likewise, if something adds entries to the returned list, those entries now last until the photo is replaced and not just until the next change. I think both are what a holder of the list would want, but it is worth checking that nobody edits the list.

The id getter has a smaller waste on the same kind of read. For an id of type ZalsabexPerformer it reads performer.ExternalPerformerId three times: for the null test, for the type test and for the result. For an id of another type it reads twice, and for a missing id once. Holding the value in a local makes it one read in all three cases. The results stay the same: the id itself for the first, null for the other two. It also means that the tests and the returned value always concern the same id.

The handler still casts its argument with as and passes the result on. If that result were ever null, the attached property would be asked to Get with a null key where it is now asked to Set with one. Both probably reject it alike, and since Subscribe attaches the handler to a Performer, I expect the case not to arise.

A test should pin down object identity. Read the list, raise Changed with Photo untouched, and expect the same object. Replace Photo, raise Changed, and expect a different list with the new photo as its only element. Repeat both with a null Photo, and once with the photo replaced between two subscriptions. Each of these changes should still reach NotifyChanged. For the id, the three cases of a missing id, another type and the ZalsabexPerformer type are enough.

@@ -1,7 +1,8 @@
 /*
  * Adds derived values and methods to Performer for the Zendazo layer. Subscribe runs the change
- * handler once and then attaches it to Changed; each change clears the cached image list and
- * notifies RootBase. Other getters read the performer directly: the external id is returned only
+ * handler once and then attaches it to Changed; each change drops the cached image list if Photo
+ * has been replaced since the list was built, and then notifies RootBase. Other getters read the
+ * performer directly: the external id is returned only
  * when it has the ZalsabexPerformer type, and the active years come from YearsActive. The
  * biography request is passed to RootBase's localization service, which delivers the result
  * through a callback.
@@ -50,13 +51,38 @@
 	[Zendazo.ExposeMethod("discard", "Destroy")]
     public static class brooexposure_BROKERPerformer
 	{
-		// Per-performer cache of the image list; null means it has not been built since the last
-		// change.
-		static AttachedProperty<Performer, ListDataSource<Image>> AllHighResImagesProperty = new (performer => null);
+		// An image list together with the Photo it was built from. Keeping both in one object means
+		// that a single lookup gives the pair and that the two cannot get out of step.
+		private sealed class HighResImages
+		{
+			private readonly Image photo;
+
+			public readonly ListDataSource<Image> List;
+
+			public HighResImages(Image photo)
+			{
+				this.photo = photo;
+				// Holds exactly one element, the photo, even when it is null, because the array is
+				// always built with one slot.
+				List = new [] {photo}.ToListDataSource();
+			}
+
+			// Compares references: the list holds this very object, so a rebuild from the same
+			// reference would only produce the same content again.
+			public bool IsBuiltFrom(Image other)
+			{
+				return ReferenceEquals(photo, other);
+			}
+		}
+
+		// Per-performer cache of the image list; null means it has not been built yet, or was
+		// dropped because Photo was replaced.
+		static AttachedProperty<Performer, HighResImages> AllHighResImagesProperty = new (performer => null);
 
 		public static void Subscribe(Performer performer, Zendazo.BrooContext cx)
 		{
-			// The initial call clears any earlier cache and notifies before later changes arrive.
+			// The initial call drops a list from an earlier subscription if Photo was replaced in the
+			// meantime, and notifies before later changes arrive.
 			ev_changed(performer);
 			performer.Changed += ev_changed;
 		}
@@ -69,8 +95,14 @@
         private static void ev_changed(PerformerLite performerlite)
         {
             var performer = (performerlite as Performer);
-            // Clearing makes property_get_all_highres_images rebuild from the current Photo.
-            AllHighResImagesProperty.Set(performer, null);
+            // The list depends on Photo alone, so it survives every change that leaves Photo as it
+            // was. Clearing makes property_get_all_highres_images rebuild from the current Photo.
+            // The check is made here and not on each read, so reads between changes stay cheap.
+            var images = AllHighResImagesProperty.Get(performer);
+            if (images != null && !images.IsBuiltFrom(performer.Photo))
+            {
+                AllHighResImagesProperty.Set(performer, null);
+            }
             RootBase.Instance.NotifyChanged(performer);
         }
 
@@ -78,11 +110,13 @@
 		{
 			// Returns null both when there is no external id and when its type is any other
 			// SooidType, so callers get an id only of the ZalsabexPerformer type.
-			if (performer.ExternalPerformerId == null || performer.ExternalPerformerId.Value.Type != SooidType.ZalsabexPerformer)
+			// The id is read from the performer once and then tested and returned from the local.
+			var id = performer.ExternalPerformerId;
+			if (id == null || id.Value.Type != SooidType.ZalsabexPerformer)
 			{
 				return null;
 			}
-			return performer.ExternalPerformerId.Value;
+			return id.Value;
 		}
 
 		public static ListDataSource<Image> property_get_all_highres_images(Performer performer)
@@ -90,11 +124,12 @@
 			var images = AllHighResImagesProperty.Get(performer);
 			if (images == null)
 			{
-				// Holds exactly one element, Photo, even when Photo is null, because the array is
-				// always built with one slot.
-				AllHighResImagesProperty.Set(performer, images = new [] {performer.Photo}.ToListDataSource());
+				// Remembers the Photo used here, so that ev_changed can tell whether the list is
+				// still right.
+				images = new HighResImages(performer.Photo);
+				AllHighResImagesProperty.Set(performer, images);
 			}
-			return images;
+			return images.List;
 		}
 
         public static int? property_get_min_year_active(Performer performer)
